Each frequency-swept measurement in the tabular test report (insertion loss, return loss, PSNEXT, PSELFEXT, PSACR, ACR, NEXT and ELFEXT) can carry only its worst-case margin. Nothing says where that margin came from. There is no field for the pair or pair combination, the side (for split measurements), the measured value, the limit or the frequency. A reader cannot tell which pair is the problem without scanning the whole grid.

The report should offer named data slots for these worst-case details for every such measurement. The names should follow the existing naming scheme so the data side can fill them and the layout can bind them. Every existing field must keep working as it does today.

The DataInitialize handler registers every unbound field the report knows about, grouped by measurement. For the frequency-swept measurements it registers three things. It adds a per-pair or per-combination grid with the suffixes Value, Margin, Limit and Freq, split into Primary and Secondary where the measurement has two sides. It adds a single WorstCaseMargin field. For insertion loss and return loss it also adds a title. That margin is the only summary the report can hold for a measurement. The reading that produced it, meaning the pair, the side, the measured value, the limit and the frequency, has no field at all.

This matters because fields are the only channel into an ActiveReports unbound report. A layout control can display a value only if it is bound to a registered field name. Code that wants to pass a value in has to assign it through Fields by that name. If "NEXTWorstCasePair" is never registered, neither side can use it. An assignment such as Fields["PSNEXTWorstCaseFreq"].Value = "250" has nothing to land on. The indexer probably returns null for an unknown name, so such an assignment would probably fail with a null reference rather than set anything. With the new registration, the same assignment finds a real field, and a text box bound to it would show that value.

I want to stay inside the existing vocabulary. The file's doc comment describes names as measurement, optional side, pair, then a suffix. The worst-case margin already breaks that pattern slightly, as measurement followed by WorstCaseMargin. The natural extension is to keep WorstCase as the middle part and reuse the familiar suffixes: WorstCasePair, WorstCaseValue, WorstCaseLimit and WorstCaseFreq. Measurements with a Primary/Secondary split also get WorstCaseSide, because the pair alone does not say which end produced the worst reading. Insertion loss has no split in this report, so it gets four detail fields and no side field.

The code itself suggests a few other approaches. One is a single combined text field per measurement, holding something like "36-45 Secondary @ 250 MHz". That would be one line per group. But the layout could then not format, align or colour the parts separately. It would also break the pattern the rest of the report follows, where value, limit and frequency always sit in separate fields. Another approach is to let the report work out the worst case from the grid it already has. The report does not know the margin sign convention, though. Its Margin fields are probably filled with preformatted text, possibly the four-dash BlankValue, and parsing that back inside a Format handler would be fragile. Picking the worst reading is the data side's job. The report's job is only to provide somewhere to put it.

A third idea is to bind a layout control dynamically to one of the existing per-pair fields. ActiveReports binds controls to fixed DataField names at design time. That would mean rewiring controls in code on every record, which is more machinery than registering a few names.

I keep the new fields right after each measurement's existing WorstCaseMargin line so the summary stays together in the source. Field order does not affect lookups. The comment above VisitDallenoInfo already says lookups are by name and not by index, so inserting fields mid-list is safe for callers that work that way. If any code somewhere indexed Fields by position, later fields would shift, but the comments indicate that is probably not done.

The grouping comments carry hard field counts, and several of them become false. Insertion loss goes from 18 to 22. Return loss goes from 34 to 39, being 32 per-pair fields, the title, the margin and five details. PSNEXT, PSELFEXT and PSACR go from 33 to 38. Two of those comments refer to "the 33-field PSNEXT layout" or "the same 33-field layout", and those references need the new number. ACR goes from 49 to 54. The NEXT comment says it shares "the same 49-field layout as ACR", so it moves to 54 as well. ELFEXT's comment counts 96 grid fields plus the margin. It becomes 96 plus the margin plus five details, 102 in all.

The method's doc comment should also describe the worst-case family. It is the place someone reads to learn the naming scheme, and it already gives PSNEXTSecondary45Limit as an example. I add one example for the new group. NEXTWorstCasePair will hold a pair combination rather than a single pair. I say so in the ACR and ELFEXT comments too, because for ELFEXT the combination is ordered, for example 3612, while for ACR and NEXT it is one of the six unordered pairings.

The length, propagation delay, delay skew and resistance groups have no worst-case margin today and no frequency dimension. I leave them alone, because there is no worst-case reading to describe there. Wiremap and the record-level fields such as Result, CircuitID and OverallMargin are also unaffected.

PageHeader_Format reads CircuitID by name and is untouched. The registration of CircuitID does not move relative to anything that matters. The constructor is also unchanged, so the way the result processor builds the report, new rptTpTabular(ref managerApplicationManager), compiles and behaves exactly as before.

A practical check is name uniqueness within the collection. Registering the same name twice is probably an error in ActiveReports, so none of the new names may collide with an existing one. The new names all carry "WorstCase" followed by Pair, Side, Value, Limit or Freq. The only existing WorstCase names end in Margin, so there is no overlap. I also keep the measurement prefixes spelled exactly as the neighbouring lines spell them: PSELFEXT, PSACR, ELFEXT and so on. A one-letter slip would quietly create a field that nothing else ever uses.

Nothing fills these fields yet, and no designer control binds to them. A report produced by today's data code therefore looks exactly as it does now. Each new field simply exists with no value until something assigns it. That is deliberate. The report gains the slots now, and the data and layout sides can adopt them independently. Because unassigned fields are not displayed anywhere, there is no risk of a stray empty label.

A test should run DataInitialize on a fresh instance and then assert two things. Every one of the 39 new names must be present: four for insertion loss, and five for each of the seven split measurements. Every previously registered name must still be present, with the total count larger by exactly 39. Spot checks are worth pinning too. InsertionLossWorstCaseSide must not exist, because insertion loss has no side. ELFEXTWorstCasePair and ACRWorstCasePair must both exist. Assigning a value to PSNEXTWorstCaseFreq and reading it back must return the same value.

@@ -46,16 +46,24 @@
 		/// creates an unbound field whose value is assigned later by name. Most test names follow
 		/// the pattern measurement, then optionally Primary or Secondary, then a pair or pair
 		/// combination, then Value, Margin, Limit or Freq. For example, PSNEXTSecondary45Limit
-		/// holds the limit for pair 45 on the Secondary side. Renaming any string breaks every
-		/// lookup that uses the old name.
+		/// holds the limit for pair 45 on the Secondary side. Every frequency-swept measurement
+		/// also has a worst-case summary: WorstCaseMargin, plus WorstCasePair, WorstCaseValue,
+		/// WorstCaseLimit and WorstCaseFreq describing the reading behind that margin, and
+		/// WorstCaseSide where the measurement has a Primary/Secondary split. For example,
+		/// NEXTWorstCasePair holds the pair combination that produced the NEXT worst-case margin.
+		/// Renaming any string breaks every lookup that uses the old name.
 		/// </summary>
 		private void rptTpTabular_DataInitialize(object sender, EventArgs eArgs)
 		{
 			// Insertion loss has no Primary/Secondary split. It has 4 pairs (12, 36, 45, 78) times
-			// 4 suffixes, giving 16 per-pair fields, plus a title and a worst-case margin, for 18
-			// in all.
+			// 4 suffixes, giving 16 per-pair fields, plus a title, a worst-case margin and four
+			// worst-case detail fields (pair, value, limit and frequency), for 22 in all.
 			Fields.Add("TitleInsertionLoss");
 			Fields.Add("InsertionLossWorstCaseMargin");
+			Fields.Add("InsertionLossWorstCasePair");
+			Fields.Add("InsertionLossWorstCaseValue");
+			Fields.Add("InsertionLossWorstCaseLimit");
+			Fields.Add("InsertionLossWorstCaseFreq");
 			Fields.Add("InsertionLoss12Value");
 			Fields.Add("InsertionLoss36Value");
 			Fields.Add("InsertionLoss45Value");
@@ -74,9 +82,14 @@
 			Fields.Add("InsertionLoss78Freq");
 
 			// Return loss repeats the same 16-field per-pair grid for the Primary and the
-			// Secondary side. That gives 32 fields, plus a worst-case margin and a title, for 34
-			// in all.
+			// Secondary side. That gives 32 fields, plus a worst-case margin, five worst-case
+			// detail fields (side, pair, value, limit and frequency) and a title, for 39 in all.
 			Fields.Add("ReturnLossWorstCaseMargin");
+			Fields.Add("ReturnLossWorstCaseSide");
+			Fields.Add("ReturnLossWorstCasePair");
+			Fields.Add("ReturnLossWorstCaseValue");
+			Fields.Add("ReturnLossWorstCaseLimit");
+			Fields.Add("ReturnLossWorstCaseFreq");
 			Fields.Add("TitleReturnLoss");
 			Fields.Add("ReturnLossPrimary12Value");
 			Fields.Add("ReturnLossPrimary36Value");
@@ -112,8 +125,14 @@
 			Fields.Add("ReturnLossSecondary78Freq");
 
 			// PSNEXT uses the same Primary/Secondary per-pair layout as return loss, but it has no
-			// Title field. That makes 33 fields: 32 per-pair fields and one worst-case margin.
+			// Title field. That makes 38 fields: 32 per-pair fields, one worst-case margin and five
+			// worst-case detail fields (side, pair, value, limit and frequency).
 			Fields.Add("PSNEXTWorstCaseMargin");
+			Fields.Add("PSNEXTWorstCaseSide");
+			Fields.Add("PSNEXTWorstCasePair");
+			Fields.Add("PSNEXTWorstCaseValue");
+			Fields.Add("PSNEXTWorstCaseLimit");
+			Fields.Add("PSNEXTWorstCaseFreq");
 			Fields.Add("PSNEXTPrimary12Value");
 			Fields.Add("PSNEXTPrimary36Value");
 			Fields.Add("PSNEXTPrimary45Value");
@@ -147,9 +166,14 @@
 			Fields.Add("PSNEXTSecondary45Freq");
 			Fields.Add("PSNEXTSecondary78Freq");
 
-			// PSELFEXT has the same 33-field layout as PSNEXT: one worst-case margin, then 16
-			// Primary and 16 Secondary per-pair fields.
+			// PSELFEXT has the same 38-field layout as PSNEXT: one worst-case margin, five
+			// worst-case detail fields, then 16 Primary and 16 Secondary per-pair fields.
 			Fields.Add("PSELFEXTWorstCaseMargin");
+			Fields.Add("PSELFEXTWorstCaseSide");
+			Fields.Add("PSELFEXTWorstCasePair");
+			Fields.Add("PSELFEXTWorstCaseValue");
+			Fields.Add("PSELFEXTWorstCaseLimit");
+			Fields.Add("PSELFEXTWorstCaseFreq");
 			Fields.Add("PSELFEXTPrimary12Value");
 			Fields.Add("PSELFEXTPrimary36Value");
 			Fields.Add("PSELFEXTPrimary45Value");
@@ -183,8 +207,14 @@
 			Fields.Add("PSELFEXTSecondary45Freq");
 			Fields.Add("PSELFEXTSecondary78Freq");
 
-			// PSACR again follows the 33-field PSNEXT layout, with no title.
+			// PSACR again follows the 38-field PSNEXT layout, including the five worst-case detail
+			// fields, with no title.
 			Fields.Add("PSACRWorstCaseMargin");
+			Fields.Add("PSACRWorstCaseSide");
+			Fields.Add("PSACRWorstCasePair");
+			Fields.Add("PSACRWorstCaseValue");
+			Fields.Add("PSACRWorstCaseLimit");
+			Fields.Add("PSACRWorstCaseFreq");
 			Fields.Add("PSACRPrimary12Value");
 			Fields.Add("PSACRPrimary36Value");
 			Fields.Add("PSACRPrimary45Value");
@@ -221,8 +251,14 @@
 			// ACR is keyed by pair combinations instead of single pairs. Each of the six unordered
 			// pairings of 12, 36, 45 and 78 appears once (1236, 1245, 1278, 3645, 3678, 4578).
 			// With 4 suffixes and 2 sides, that gives 6 × 4 × 2 = 48 fields, plus the worst-case
-			// margin.
+			// margin and five worst-case detail fields, for 54 in all. The worst-case pair field
+			// holds a combination such as 1236 rather than a single pair.
 			Fields.Add("ACRWorstCaseMargin");
+			Fields.Add("ACRWorstCaseSide");
+			Fields.Add("ACRWorstCasePair");
+			Fields.Add("ACRWorstCaseValue");
+			Fields.Add("ACRWorstCaseLimit");
+			Fields.Add("ACRWorstCaseFreq");
 			Fields.Add("ACRPrimary1236Value");
 			Fields.Add("ACRPrimary1245Value");
 			Fields.Add("ACRPrimary1278Value");
@@ -272,9 +308,14 @@
 			Fields.Add("ACRSecondary3678Freq");
 			Fields.Add("ACRSecondary4578Freq");
 			
-			// NEXT uses exactly the same six unordered pair combinations and the same 49-field
-			// layout as ACR.
+			// NEXT uses exactly the same six unordered pair combinations and the same 54-field
+			// layout as ACR, including the five worst-case detail fields.
 			Fields.Add("NEXTWorstCaseMargin");
+			Fields.Add("NEXTWorstCaseSide");
+			Fields.Add("NEXTWorstCasePair");
+			Fields.Add("NEXTWorstCaseValue");
+			Fields.Add("NEXTWorstCaseLimit");
+			Fields.Add("NEXTWorstCaseFreq");
 			Fields.Add("NEXTPrimary1236Value");
 			Fields.Add("NEXTPrimary1245Value");
 			Fields.Add("NEXTPrimary1278Value");
@@ -326,8 +367,15 @@
 			
 			// ELFEXT uses ordered combinations, so each pairing appears in both directions (1236
 			// and 3612, 1245 and 4512, and so on). That makes 12 combinations per quantity, so 12
-			// × 4 suffixes × 2 sides = 96 fields, plus the worst-case margin.
+			// × 4 suffixes × 2 sides = 96 fields, plus the worst-case margin and five worst-case
+			// detail fields, for 102 in all. The worst-case pair field holds an ordered
+			// combination such as 3612.
 			Fields.Add("ELFEXTWorstCaseMargin");
+			Fields.Add("ELFEXTWorstCaseSide");
+			Fields.Add("ELFEXTWorstCasePair");
+			Fields.Add("ELFEXTWorstCaseValue");
+			Fields.Add("ELFEXTWorstCaseLimit");
+			Fields.Add("ELFEXTWorstCaseFreq");
 			Fields.Add("ELFEXTPrimary1236Value");
 			Fields.Add("ELFEXTPrimary1245Value");
 			Fields.Add("ELFEXTPrimary1278Value");
